The stem cell always starts a level with exactly three finished wall pieces, and a ring with fewer than three slots breaks during startup. Level designers should be able to choose the starting number per spawner, with three as the default, and small rings should start cleanly.

Start hides every dummy, sets it to Idle, and then repeats the same pair of calls three times: refresh roomToSpawn, take a free slot, finish its dummy. The number three exists only as that repetition, so a level that should open with no wall pieces, or with a full ring, cannot be set up from the inspector. The comment above the calls also admits that at least three slots are needed, because the result of GetFreeSlot is dereferenced straight away.

I want a public integer next to Slots, initialised to 3, and a loop in Start that runs that many times. The initialiser matters: spawners that are built in code and never set the value still get three, and existing scenes should too, since Unity normally keeps the initialiser for a field missing from the saved data. For small rings I could cap the count at Slots.Count, but stopping when no Idle slot is left follows the condition the calls really depend on, and it covers an empty list as well. A value of zero or below simply finishes nothing.

With six slots and the default, three dummies are finished both today and afterwards, and roomToSpawn ends up true. With two slots, the third GetFreeSlot call today presumably yields null, so Start throws before it reaches the FastCellwalls check and the cheat interval is never applied. With the loop, both slots are filled, the third pass stops, and the rest of Start runs. An empty Slots list still logs its error, but Start then carries on instead of failing right after it.

The refreshes of roomToSpawn between the calls only overwrite one another within Start, so a single call after the loop is enough, and it still runs when the count is zero. The comment at the top of the file that speaks of three has to follow. A test should pin six slots with the default giving three finished dummies, six slots with zero giving none, and two slots with the default giving two without an exception. The wall UI reads the spawned amount, so it should reflect the chosen number from the start.

@@ -1,7 +1,7 @@
 /*
  * Keeps the dummy cells in a ring of slots around the stem cell filled, one spawn at a time. Start
- * empties every slot and fills three at once. After that, Update takes the first Idle slot, runs a
- * timer while turning the bubble toward it, plays the bubble clip and finishes the dummy there.
+ * empties every slot and fills InitialSpawnedAmount at once. Then Update takes the first Idle slot,
+ * runs a timer while turning the bubble toward it, plays the bubble clip and finishes the dummy there.
  * roomToSpawn, spawning, animating and freeSlot carry that cycle between frames, and GetCellWall
  * hands out ready or still-forming dummies.
  */
@@ -16,6 +16,9 @@
 	
 	[Header("Slots for spawners")]
 	public List<CellWallSlot> Slots;
+
+	[Header("How many slots are already filled at start.")]
+	public int InitialSpawnedAmount = 3;
 
 	[Header("How often does stem cell spawn.")]
 	public float InitialSpawnInterval;
@@ -89,15 +92,16 @@
 			slot.DummyCell.CurrentState = DummyCellScript.DummyCellState.Idle;
 		}
 
-		// Needs at least three slots, since each call takes the next Idle slot and finishes it at
-		// once.
+		// Each pass takes the next Idle slot and finishes it at once. With fewer slots than
+		// InitialSpawnedAmount, all of them are filled and the loop stops.
+		for (int i = 0; i < InitialSpawnedAmount; i++) {
+			CellWallSlot idleSlot = GetFreeSlot();
+			if (idleSlot == null) {
+				break;
+			}
+			idleSlot.DummyCell.FinishSpawning();
+		}
 		ChangeRoomToSpawn();
-		GetFreeSlot().DummyCell.FinishSpawning();
-        ChangeRoomToSpawn();
-        GetFreeSlot().DummyCell.FinishSpawning();
-        ChangeRoomToSpawn();
-        GetFreeSlot().DummyCell.FinishSpawning();
-        ChangeRoomToSpawn();
 
 		if (Singleton<CheatManager>.Instance.FastCellwalls) {
 			InitialSpawnInterval = Singleton<CheatManager>.Instance.FastCellwallSpawnInterval;
